Several names in the quick style field types share one value, so turning a field type into text can give any of them: a hyperlink field may come out as HyperLink or Hyperlink, and None as Status. Callers need a dependable way to get the single primary name of a field type, so that text they show or compare does not depend on the runtime. Existing names, values and conversions must stay as they are.

The enum deliberately gives many names to one number. Result_OK, Status and CheckControl are all None, which is 0, and HyperLink, Hyperlink and Generic_Hyperlink are all 7. That works for case labels and patterns, because there only the number counts. It stops working when a value goes back to text: the runtime holds a number, several names match it, and .NET does not promise which one ToString() picks. The comment above the aliases already admits this for Mono, but it offers the reader nothing to use instead.

What is missing is a conversion that knows which name is the primary one. I add an extension method, GetPrimaryName, in a small static class beside the enum. It switches over the eight primary members and returns nameof for each. Since nameof is resolved when the code is compiled, it yields exactly the identifier written there, and no runtime lookup among equal values takes place. One case per primary covers every alias as well, because an alias is the same constant.

I considered finding the name by reflection, taking the member that lacks Browsable(false). That would follow new members without further work, but it makes a display attribute decide program behaviour and costs a lookup for something fixed at compile time. Removing aliases is out of the question, since the comment says callers use them as constants. An extension method cannot replace ToString() either, so a separate name is needed, and existing calls to ToString() keep whatever they return now. QuickStyleField keeps a field of this type and the extensions next to it switch on DropDownList; neither is affected, as no member or number changes.

Take QuickStyleFieldType.Hyperlink. Today its ToString() may give EditableHyperLink, HyperLink, Hyperlink or Generic_Hyperlink, depending on the runtime; the new method gives EditableHyperLink every time. QuickStyleFieldType.Status may print as None, Result_OK, Status or CheckControl today, and the new method gives None. A number outside the enum, such as 42 cast to the type, has no primary name. For that I fall back to ToString(), which gives 42 as digits; this is safe because no member matches the value and so there is no choice between names. I prefer that to an exception, as the method only describes a value.

The comment above the aliases should point to the method, because that is where a maintainer learns that ToString() is unreliable. The switch also has to grow whenever a primary member is added: a forgotten one would fall through to ToString() and be ambiguous again once it has aliases, so the method's summary says so. A test should pin the name for each of the eight primaries, check at least one alias per group against its primary, confirm that parsing the returned name yields the same value, and cover the undefined number.

@@ -17,7 +17,8 @@
         /// </summary>
         None = 0,
         // Names callers use as constants (case labels, patterns), so they stay members; the names used only as values
-        // are static members in EnumAliasNames.cs. On Mono, ToString() may still return one of these for its member.
+        // are static members in EnumAliasNames.cs. On Mono, ToString() may still return one of these for its member;
+        // GetPrimaryName() always returns the primary name.
         [Browsable(false)] Result_OK = None,
         [Browsable(false)] Status = None,
         // The result fields: their main type decides between a check box and a list of results.
@@ -96,4 +97,30 @@
         [Browsable(false)] HyperLink = EditableHyperLink,
         [Browsable(false)] Hyperlink = EditableHyperLink
     }
+
+    /// <summary>
+    /// Turns a field type into text without depending on which of its shared names the runtime picks.
+    /// </summary>
+    public static class QuickStyleFieldTypeNames
+    {
+        /// <summary>
+        /// Returns the name of the primary member, also for a value written through an alias. A number
+        /// that no member has comes back as digits. A new primary member needs its own case here.
+        /// </summary>
+        public static string GetPrimaryName(this QuickStyleFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case QuickStyleFieldType.None: return nameof(QuickStyleFieldType.None);
+                case QuickStyleFieldType.TextBoxSingleLine: return nameof(QuickStyleFieldType.TextBoxSingleLine);
+                case QuickStyleFieldType.NumericIntegerUpDown: return nameof(QuickStyleFieldType.NumericIntegerUpDown);
+                case QuickStyleFieldType.TextBoxMultiLine: return nameof(QuickStyleFieldType.TextBoxMultiLine);
+                case QuickStyleFieldType.DatePicker: return nameof(QuickStyleFieldType.DatePicker);
+                case QuickStyleFieldType.CheckBox: return nameof(QuickStyleFieldType.CheckBox);
+                case QuickStyleFieldType.DropDownList: return nameof(QuickStyleFieldType.DropDownList);
+                case QuickStyleFieldType.EditableHyperLink: return nameof(QuickStyleFieldType.EditableHyperLink);
+                default: return fieldType.ToString();
+            }
+        }
+    }
 }
